When a product, or a product's price for one customer type, has already been deleted but the product log entry for it cannot be written, the API answers as if the deletion had failed. The single actions return a generic 500, and the batch deletion lists the same id as both deleted and blocked. Users then retry something that is already gone.

A completed deletion should be reported as completed, with the response also saying when its log entry failed. The server log should keep enough detail to reconstruct the missing entry. Real deletion failures must be reported as they are today.

The three delete actions share one weakness. Each asks ClienteSdkResolver to remove something, waits for a successful result, and only then awaits RegistrarBitacoraProductoAsync inside the same try. By that point the data is gone, yet an exception from the log write goes to the same handler as an exception from the deletion. The caller cannot tell "nothing was deleted" from "it was deleted, but the record of it is missing", and the right reactions to those two are opposite.

In the single delete, the existing comment admits it: if writing the log entry throws, the catch returns 500 even though the resolver already reported success. Take id 42 with key "TOR-1", deleted correctly, and a log write that throws. Today the client gets a 500 and loses the message with the product key. If the user tries again, the resolver probably reports NoEncontrado, so the second answer is a 404 for something the first request did. With the new lines the first answer is a 200 with the same message, productId and productKey, plus bitacoraFallida set to true.

The batch is worse, because it contradicts itself. It adds the id to eliminados first and awaits the log write afterwards, inside the per-id try whose exceptions become blocked entries. For ids 5 and 7, where both are deleted and only the log write for 5 throws, 5 ends up in eliminados and also among the blocked ones, while 7 appears once. The comment saying each id lands in exactly one of the three lists is therefore not true today. With the change, 5 and 7 each appear once, as deleted, and only the entry for 5 has bitacoraFallida true.

The price deletion adds one more loss. It holds the previous SalePrice, SalePriceCostPercent and SalePricePercent in previo, and the product log is where they are meant to be kept. If that write throws, the caller gets the generic 500 and the old values disappear with the request. Suppose the old SalePrice is 120: today a retry finds nothing and answers 200 with deleted at 0, and the 120 is recorded nowhere by this action. So surviving the exception is not enough here; the server log has to receive those values too.

I put the handling in one private method, BitacoraFallidaAsync, which takes the product id, a short description of what was removed and the write itself as a delegate. It awaits the delegate and returns false, or catches the exception, logs it with the id and the description, and returns true. The delegate lets each action keep its own event name, changes and, in the batch, the shared ts argument. I wrap the call as an async lambda so that it fits whatever awaitable RegistrarBitacoraProductoAsync returns.

The obvious alternative is to swallow exceptions inside RegistrarBitacoraProductoAsync. I decide against it because other actions of this partial class probably use it as well, and for an update a different policy may be wanted. I also do not want to write the log entry before deleting: a refused deletion would then leave an entry for something that never happened, which the header comment promises to avoid. Whether that method already hides some failures of its own still has to be checked; if it does, those stay unreported, because this only reacts to exceptions that reach the caller.

The flag is phrased as a failure on purpose. In the price action the log is attempted only when total is above 0 and previo is not null, so a field meaning "was logged" would have to be false for a price that never existed, and that would look like a problem. With bitacoraFallida starting at false, deleting a missing price still gives deleted at 0 and no alarm. The field is always present in the successful responses of the two single actions and in each deleted entry of the batch. That is an addition clients will see, while the existing fields keep their names and values.

Exceptions from the resolver are still thrown outside the new method, so they reach the same handlers as now: the generic 500 in the single actions, a blocked entry in the batch. The batch needs its comment narrowed, since only an exception while deleting makes an id blocked. The header comment also has to state the exception to its rule that unexpected exceptions become a 500.

In the batch the log write now comes before the id is added to eliminados, because the entry carries the flag. That order is safe: the new method does not let the write's exception out, so the add always follows.

Tests should pin a throwing log write in each action: a 200 with the flag true for the single ones, and for the batch the id present among the deleted and absent from the blocked. The price case should also check that the logged error contains the old SalePrice. The counterpart matters as much: an exception from the resolver must still give a 500 or a blocked entry. Reaching these paths probably needs a test database, since the resolver is called statically.

@@ -5,7 +5,8 @@
  * its result into an HTTP response: deletion outcomes map to 200, 404, 409 or 500, and any
  * unexpected exception becomes a generic 500 without details. Changes are written to the product
  * log only after the resolver reports success, so a refused or failed deletion leaves no log
- * entry.
+ * entry. If that log write itself throws, the deletion still counts as done: the response stays
+ * 200 with bitacoraFallida set to true, and the exception goes to _logger.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,14 @@
                 }
 
                 _logger.LogInformation("[SDK][PRODUCTOS] Producto {ProductId} ({Key}) eliminado físicamente por SDK.", id, r.ProductKey);
-                // If writing the log entry throws, the catch returns 500 even though the resolver
-                // already reported a successful deletion.
-                await RegistrarBitacoraProductoAsync(
+                // The product is already gone, so a failed log write must not reach the catch and
+                // be answered as a 500; it is reported in bitacoraFallida instead.
+                var bitacoraFallida = await BitacoraFallidaAsync(id, $"producto '{r.ProductKey}'", async () => await RegistrarBitacoraProductoAsync(
                     evento: "SDK_PRODUCTO_ELIMINADO",
                     productoId: id,
                     productKey: r.ProductKey,
-                    cambios: new[] { new BitacoraProductoCambio("Código", null, DateTime.UtcNow) });
-                return Ok(new { ok = true, mensaje = $"Producto '{r.ProductKey}' eliminado del comercial y programado para eliminar en Opendoor.", productId = id, productKey = r.ProductKey });
+                    cambios: new[] { new BitacoraProductoCambio("Código", null, DateTime.UtcNow) }));
+                return Ok(new { ok = true, mensaje = $"Producto '{r.ProductKey}' eliminado del comercial y programado para eliminar en Opendoor.", productId = id, productKey = r.ProductKey, bitacoraFallida });
             }
             catch (Exception ex)
             {
@@ -124,7 +125,7 @@
                 // three counts add up to at most 2.
                 foreach (var fid in req.Ids.Distinct())
                 {
-                    // Because each id has its own try, an exception for one id becomes a blocked
+                    // Because each id has its own try, an exception deleting one id becomes a blocked
                     // entry and the loop goes on; only failures outside the loop, such as opening
                     // the connection, abort the whole batch with 500.
                     try
@@ -135,13 +136,15 @@
                         if (r.NoEncontrado) noEncontrados.Add(fid);
                         else if (r.Ok)
                         {
-                            eliminados.Add(new { id = fid, productKey = r.ProductKey, productName = r.ProductName });
-                            await RegistrarBitacoraProductoAsync(
+                            // A failed log write only marks the deleted entry; letting it reach the
+                            // catch would list the same id as blocked too.
+                            var bitacoraFallida = await BitacoraFallidaAsync(fid, $"producto '{r.ProductKey}'", async () => await RegistrarBitacoraProductoAsync(
                                 evento: "SDK_PRODUCTO_ELIMINADO_MASIVO",
                                 productoId: fid,
                                 productKey: r.ProductKey,
                                 cambios: new[] { new BitacoraProductoCambio("Código", null, DateTime.UtcNow) },
-                                ts);
+                                ts));
+                            eliminados.Add(new { id = fid, productKey = r.ProductKey, productName = r.ProductName, bitacoraFallida });
                         }
                         else
                         {
@@ -220,10 +223,14 @@
                 // The log is written only when something was removed and previous values came
                 // back, recording each of the three fields going from its old value to null;
                 // productKey is null because the key is not looked up here.
+                var bitacoraFallida = false;
                 if (total > 0 && previo != null)
                 {
                     var origen = $"PreciosClientes[{customerTypeId}]";
-                    await RegistrarBitacoraProductoAsync(
+                    // The removed values go into the detail so that they survive in the server log
+                    // when the product log cannot take them.
+                    var detalle = $"{origen}: SalePrice={previo.SalePrice}, SalePriceCostPercent={previo.SalePriceCostPercent}, SalePricePercent={previo.SalePricePercent}";
+                    bitacoraFallida = await BitacoraFallidaAsync(id, detalle, async () => await RegistrarBitacoraProductoAsync(
                         evento: "SDK_PRECIO_PADRON",
                         productoId: id,
                         productKey: null,
@@ -232,16 +239,35 @@
                             new BitacoraProductoCambio(origen + ".SalePrice", previo.SalePrice, null),
                             new BitacoraProductoCambio(origen + ".SalePriceCostPercent", previo.SalePriceCostPercent, null),
                             new BitacoraProductoCambio(origen + ".SalePricePercent", previo.SalePricePercent, null)
-                        });
+                        }));
                 }
                 // Deleting a price that does not exist is not an error: the response is 200 with
                 // deleted set to 0.
-                return Ok(new { ok = true, deleted = total });
+                return Ok(new { ok = true, deleted = total, bitacoraFallida });
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[SDK][PRODUCTOS] Error eliminando precio del producto {ProductId} para el tipo de cliente {Tipo}.", id, customerTypeId);
                 return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, error = "Ocurrió un error interno." });
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el registro en bitácora de una eliminación ya hecha y devuelve true si el
+        /// registro falló. La excepción no se propaga, porque no cambia el resultado de la
+        /// eliminación: queda en el log junto con el detalle de lo eliminado.
+        /// </summary>
+        private async Task<bool> BitacoraFallidaAsync(long productoId, string detalle, Func<Task> registrar)
+        {
+            try
+            {
+                await registrar();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[SDK][PRODUCTOS] Eliminación hecha pero sin registro en la bitácora. Producto {ProductId}, eliminado: {Detalle}.", productoId, detalle);
+                return true;
             }
         }
 
